A device test's state and its finish date can disagree. Resuming a test as InProgress or Locked with a leftover finish date keeps that date, so an unfinished test shows one. Resuming a Completed test with a never-filled-in date at the very start of the calendar is accepted as genuine. If the clock fails while a test is finishing, the test is left Completed with no date. Only completed tests should carry a finish date: leftovers are ignored on resume, a blank date is reported as the existing missing-date error, and a failed finish leaves the test in progress.

The rule I want this entity to hold is simple: a test has a finish date exactly when it is Completed. The present code enforces one corner of that rule, in ValidateResumeData, where a Completed state with a null FinishTestDate produces FinishTestDateIsMissing. The comment above that check says outright that InProgress with a date passes. The other ways for the two values to drift apart are open, and there are three of them in this class.

The first is the leftover date. ReadResumeData takes the stored state and date as given. Take resume data of InProgress with 2023-05-04T10:00:00+00:00. Today validation passes, the pair goes through untouched, and the entity reports InProgress together with a finish date in May 2023. With the new lines the state is still InProgress but FinishTestDate is null, which is the same shape a test has when it reaches InProgress without ever having been finished.

This matters outside the entity, because FinishTestDate does not stay here. The DTO mapping passes it on, and the persistence write mapper copies it into the FinishDate of the data model. An unfinished test with a date is therefore presented as such and saved again as such. Once the entity reports null, the next save of that test writes null too, so the stale value disappears from storage. I consider that the right result, but it is a visible consequence.

I could reject such data instead of dropping the date, and the validation method is an obvious home for that. I decide against it for two reasons. The present comment documents that these combinations pass, so stored tests that resume today would stop resuming, and the operator would lose access to a test over a field that has no meaning in its state. It would also need a new error, whereas FinishTestDateIsMissing says the opposite of what is wrong. Trusting the state and ignoring the date needs neither.

The second gap is the blank date. The check only asks HasValue, so a DateTimeOffset that was never filled in counts as a finish date. With Completed and default(DateTimeOffset), which is 0001-01-01T00:00:00+00:00, today's condition is false, no error is appended, and the test resumes as finished in year one. Under the new condition the same input gives FinishTestDateIsMissing, exactly as null does. The existing error fits, since the date really is missing; it is only spelled differently.

Comparing against default(DateTimeOffset) directly would be too narrow. Equality on that type compares the UTC instant, so an empty DateTime wrapped with an offset of -05:00 becomes 05:00 UTC on the first day and would slip past. I compare the UTC calendar date with DateTime.MinValue instead. Offsets are limited to fourteen hours either way, so an empty local time always lands on that first day, and no real test finishes then. I do not try to judge other implausible dates, such as ones in the future, because that needs a policy and probably a different error.

The third gap is in Finish. It sets State to Completed first and only then reads the clock and builds the DateTimeOffset. Either step can throw: the provider may fail, and the constructor rejects values whose UTC equivalent falls outside its range. In that case State is already Completed, FinishTestDate is still null and no event has been raised. A retry then fails the InProgress check, so the test is stuck in precisely the combination that ValidateResumeData refuses to load.

The cure is to compute the date into a local before assigning anything. If that throws, the exception still reaches the caller as it does today, but the test is still InProgress and can be finished again. I do not catch the exception and turn it into a validation error, because a broken clock is not a fault in the test, and hiding it would change what callers receive. On the successful path the state, the date and the event end up the same as before, with OnTestStateChanged still running after both assignments.

I do not apply the blank-date check to the clock's value inside Finish. A clock that returns an empty DateTime is an infrastructure fault rather than bad resume data, and refusing it there would give a currently successful finish a new failure result. The validation on resume still catches such a value if it is ever stored with Completed and read back.

Both resume rules get a small private helper, so that the reading side decides which dates are kept and the validating side decides which dates count. The split matters for order: validation has to look at the raw candidate, not at the cleaned pair. A date with InProgress or Locked still passes validation, even a blank one, because it is about to be dropped anyway. The fresh case, with no resume data at all, keeps returning Locked and null. The signatures of ReadResumeData and ValidateResumeData stay as they are, so any other code in the assembly that uses them probably needs no change, though it picks up the stricter behaviour.

Several comments stop being true and have to follow. The method summary says the stored date is taken as given, the constructor summary describes the finish date as simply a resumed value, and the validation comment speaks only of a lacking date. I also state the rule on the FinishTestDate property itself, since that is where someone consuming the value will look.

Tests should pin each gap separately. Resuming InProgress and Locked with a date should succeed with a null FinishTestDate, while Completed with an ordinary date should keep that date, offset included. Completed with null, with default(DateTimeOffset), and with an empty local time at -05:00 should all give the missing-date error. For Finish, a time provider that throws once and then returns a normal value should leave the test InProgress after the first call, with no date and no new event, and then allow the second call to complete it with a single state change.

@@ -2,9 +2,11 @@
  * Models one device test as a small state machine: a test starts Locked, moves to InProgress
  * through Open, and moves to Completed through Finish, which stamps the finish time from the
  * injected clock. Create first validates the candidate, checking that the component id is present
- * and that any resume data is consistent. It then builds the composite id, reads either the stored
- * state or fresh defaults, and merges both results with Flatten. Each successful transition
- * records a TestStateChangedEvent, while a failed check returns errors and changes nothing.
+ * and that a test resumed as Completed brings a usable finish date. It then builds the composite id,
+ * reads either the stored state or fresh defaults, and merges both results with Flatten. Only a
+ * Completed test carries a finish date: one stored with any other state is dropped on resume. Each
+ * successful transition records a TestStateChangedEvent, while a failed check returns errors and
+ * changes nothing.
  */
 using CSharpFunctionalExtensions;
 using JetBrains.Annotations;
@@ -34,8 +36,8 @@
         [NotNull] private readonly IMachineTimeProvider _time;
 
         /// <summary>
-        /// Private, so every instance comes through Create; state and finish date are either
-        /// resumed values or the Locked/null defaults.
+        /// Private, so every instance comes through Create; the state is either the resumed value or
+        /// the Locked default, and the finish date is null unless the test is resumed as Completed.
         /// </summary>
         private DeviceTestEntity([NotNull] DeviceTestId testId, ComponentType componentType, TestState state, DateTimeOffset? finishDate, [NotNull] IMachineTimeProvider time) : base(testId)
         {
@@ -56,6 +58,11 @@
         public TestRunOptions RunOptions => Id.RunOptions;
 
         public TestState State { get; protected set; }
+
+        /// <summary>
+        /// Set only while the state is Completed; null for a Locked or InProgress test, even when
+        /// the resume data held a date.
+        /// </summary>
         public DateTimeOffset? FinishTestDate { get; protected set; }
 
         internal Result<Unit, IValidationState> Open()
@@ -79,12 +86,16 @@
                 .Ensure(State == TestState.InProgress, TestProgressErrors.TestMustBeOpenedBeforeFinishingIt())
                 .Tap(_ =>
                 {
-                    State = TestState.Completed;
+                    // The finish date is built before anything is assigned: if the clock throws, or
+                    // its value does not fit a DateTimeOffset, the test stays InProgress and can be
+                    // finished again.
                     // The DateTimeOffset constructor takes its offset from the DateTime's Kind:
                     // zero for Utc, otherwise the local offset.
-                    FinishTestDate = new DateTimeOffset(_time.GetCurrentDateTime());
+                    var finishDate = new DateTimeOffset(_time.GetCurrentDateTime());
+
+                    State = TestState.Completed;
+                    FinishTestDate = finishDate;
                     OnTestStateChanged();
-
                 });
         }
 
@@ -124,13 +135,25 @@
 
         /// <summary>
         /// Without resume data a test starts fresh as Locked (not started) with no finish date; with
-        /// it, the stored state and date are taken as given.
+        /// it, the stored state is taken as given and the stored date is kept only for a Completed
+        /// test.
         /// </summary>
         internal static Result<(TestState State, DateTimeOffset? FinishTestDate), IValidationState> ReadResumeData(Maybe<ResumeTestDataCandidate> resumeData)
         {
             return resumeData.HasValue
-                ? (resumeData.Value.State, resumeData.Value.FinishTestDate)
+                ? (resumeData.Value.State, ReadFinishTestDate(resumeData.Value))
                 : (TestState.Locked, null);
+        }
+
+        /// <summary>
+        /// The state decides: a date stored with a test that is not Completed is a leftover and is
+        /// dropped, so an unfinished test never shows a finish date.
+        /// </summary>
+        private static DateTimeOffset? ReadFinishTestDate([NotNull] ResumeTestDataCandidate resumeData)
+        {
+            return resumeData.State == TestState.Completed
+                ? resumeData.FinishTestDate
+                : null;
         }
 
         internal static Result<Unit, IValidationState> ValidateResumeData(Maybe<ResumeTestDataCandidate> resumeDataCandidate)
@@ -141,13 +164,22 @@
                 return ValidationStateBuilder.Pure();
             }
 
-            // Only a Completed state lacking a finish date is rejected; for example, InProgress
-            // with a date, or Locked without one, both pass.
+            // Only a Completed state without a usable finish date is rejected. InProgress or Locked
+            // with a date still passes here, because ReadResumeData drops that date.
             return ValidationStateBuilder.Pure()
                 .AppendErrorIf(resumeDataCandidate.Value.State == TestState.Completed
-                    && !resumeDataCandidate.Value.FinishTestDate.HasValue,
+                    && !HasUsableFinishTestDate(resumeDataCandidate.Value),
                     TestProgressErrors.FinishTestDateIsMissing());
+        }
 
+        /// <summary>
+        /// A date that was never filled in counts as missing. The UTC day is compared rather than
+        /// the exact instant, so an empty local time is recognised whatever its offset.
+        /// </summary>
+        private static bool HasUsableFinishTestDate([NotNull] ResumeTestDataCandidate resumeData)
+        {
+            return resumeData.FinishTestDate.HasValue
+                && resumeData.FinishTestDate.Value.UtcDateTime.Date != DateTime.MinValue;
         }
     }
 }
